Rolling a document forward treats every period as its own step, even when several periods carry the same dates. Two durations covering the same year do not move together: the first only receives the dates it already had, while the second moves on, so periods that belonged together end up in different years. The same happens to instants on the same day. We want periods of a kind that share identical dates to advance together as one step, and the latest ones to all receive the supplied future dates. Documents whose periods all have distinct dates must roll forward exactly as today.

The roll forward builds three lists, Future-role instants, all durations and Current-role instants, each ordered by StartDate. Every period then copies the dates of its right-hand neighbour, and the last one takes the supplied future dates. That quietly assumes that a neighbour always lies at a later date. Nothing in the queries ensures it: they filter on Type and, for instants, on Role, but never look at whether two periods carry the same dates. Durations are not even filtered by role, so two of them covering the same year is probably an ordinary situation.

When two periods do share dates, the copy from the neighbour is a no-op for the first of them. Take durations for 2018, 2018 and 2019, full calendar years, with 2020-01-01 and 2020-12-31 as the future dates. Today the first takes the second's dates and stays at 2018, the second takes 2019 and the third takes 2020. The two periods that described the same year now describe different ones, and one has not moved at all. What I want is 2019, 2019 and 2020. Instants behave alike: two Future-role instants both on 2018-12-31 leave the first on that day and put only the second on the future start date, whereas both should land on it.

The unit that moves should therefore be a distinct set of dates, not a single period. I group each ordered sequence by its dates and let the existing index arithmetic run over the groups. For instants the key is StartDate, the only date this method writes on them. For durations it has to be StartDate and EndDate together, because a full year and its first quarter begin on the same day without being the same period. Those two remain separate steps, in the order they have today, since the sort is still on StartDate alone.

Another way would be to keep the flat lists and have each period search ahead for the next one with different dates. That is easy to get wrong here, because the periods are overwritten in place while the loop runs, and it still needs a special case for several periods sharing the last dates. A group carries its key, captured when the list is built, so the dates to copy are read from the key and cannot be affected by a period that has already been changed. The last group simply gives the future dates to all its members.

GroupBy yields groups in the order in which their keys first appear, so grouping after OrderBy keeps the chronological order. If all dates in a list differ, every group holds one period and each period receives precisely what it receives now. An empty list still has no last element, so the index of -1 keeps throwing ArgumentOutOfRangeException; that is a separate question and I leave it alone. The Current-role instants also keep their own rule of ending on the future end date, not the start date.

The signature of RollForward does not change, so the container registration of PeriodRollForwardService for IPeriodRollForwardService is unaffected. The lists become var because the duration key is an anonymous type, and with the explicit List declarations gone the System.Collections.Generic import has no further purpose. The comments that speak of a single last period need to speak of groups, and so does the summary at the top.

A test should pin down the 2018, 2018, 2019 durations above, expecting 2019, 2019 and 2020 with both start and end dates checked. It should also cover two Current-role instants on the same latest day both taking the future end date, and the Future-role pair both taking the start date. A full year and a quarter with the same start should stay distinct steps, and a document with only distinct dates should guard the existing behaviour.

@@ -1,11 +1,10 @@
 /*
  * Moves the document's periods one step forward by overwriting their dates in place. Future-role
- * instants, all durations and current-role instants are each sorted by start date. Each period
- * then takes the dates of the next period in its list, and the last one takes the supplied future
- * dates.
+ * instants, all durations and current-role instants are each sorted by start date. Periods with
+ * the same dates form one group. Each group then takes the dates of the next group in its list,
+ * and the last group takes the supplied future dates.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Services.Contracts.CurrentDocument;
@@ -28,36 +27,56 @@
             var periods = _currentDocumentService.CurrentDocument.Periods;
 
             // Only instant periods with the Future role are included.
-            List<XbrlPeriod> instantPeriods = periods.Where(p => p.Type == PeriodType.Instant && p.Role == PeriodRole.Future).OrderBy(p => p.StartDate).ToList();
-            List<XbrlPeriod> durationPeriods = periods.Where(p => p.Type == PeriodType.Duration).OrderBy(p => p.StartDate).ToList();
-            List<XbrlPeriod> previousPeriods = periods.Where(p => p.Type == PeriodType.Instant && p.Role == PeriodRole.Current).OrderBy(p => p.StartDate).ToList();
+            // Periods with the same dates share a group and move together. The group key keeps the
+            // dates from before the update.
+            var instantPeriods = periods.Where(p => p.Type == PeriodType.Instant && p.Role == PeriodRole.Future).OrderBy(p => p.StartDate).GroupBy(p => p.StartDate).ToList();
+            var durationPeriods = periods.Where(p => p.Type == PeriodType.Duration).OrderBy(p => p.StartDate).GroupBy(p => new { p.StartDate, p.EndDate }).ToList();
+            var previousPeriods = periods.Where(p => p.Type == PeriodType.Instant && p.Role == PeriodRole.Current).OrderBy(p => p.StartDate).GroupBy(p => p.StartDate).ToList();
 
-            // Update all but one of the current instant periods to match the periods to the right.
+            // Update all but the last group of instant periods to match the group to the right.
             for (int i = 0; i < instantPeriods.Count - 1; i++)
             {
-                instantPeriods[i].StartDate = instantPeriods[i + 1].StartDate;
+                foreach (XbrlPeriod period in instantPeriods[i])
+                {
+                    period.StartDate = instantPeriods[i + 1].Key;
+                }
             }
             // If the list is empty, index -1 throws ArgumentOutOfRangeException. The same holds
             // for the other two lists.
-            instantPeriods[instantPeriods.Count - 1].StartDate = futurePeriodStartDate;
+            foreach (XbrlPeriod period in instantPeriods[instantPeriods.Count - 1])
+            {
+                period.StartDate = futurePeriodStartDate;
+            }
 
-            // Update all but the last duration. Both start and end dates.
+            // Update all but the last group of durations. Both start and end dates.
             for (int i = 0; i < durationPeriods.Count - 1; i++)
             {
-                durationPeriods[i].StartDate = durationPeriods[i + 1].StartDate;
-                durationPeriods[i].EndDate = durationPeriods[i + 1].EndDate;
+                foreach (XbrlPeriod period in durationPeriods[i])
+                {
+                    period.StartDate = durationPeriods[i + 1].Key.StartDate;
+                    period.EndDate = durationPeriods[i + 1].Key.EndDate;
+                }
             }
-            // The last duration takes both of the supplied future dates.
-            durationPeriods[durationPeriods.Count - 1].StartDate = futurePeriodStartDate;
-            durationPeriods[durationPeriods.Count - 1].EndDate = futurePeriodEndDate;
+            // The last group of durations takes both of the supplied future dates.
+            foreach (XbrlPeriod period in durationPeriods[durationPeriods.Count - 1])
+            {
+                period.StartDate = futurePeriodStartDate;
+                period.EndDate = futurePeriodEndDate;
+            }
 
             // Update Previous period dates.
             for (var i = 0; i < (previousPeriods.Count - 1); i++)
             {
-                previousPeriods[i].StartDate = previousPeriods[i + 1].StartDate;
+                foreach (XbrlPeriod period in previousPeriods[i])
+                {
+                    period.StartDate = previousPeriods[i + 1].Key;
+                }
             }
-            // The last current-role instant takes the future end date, not the start date.
-            previousPeriods[previousPeriods.Count - 1].StartDate = futurePeriodEndDate;
+            // The last group of current-role instants takes the future end date, not the start date.
+            foreach (XbrlPeriod period in previousPeriods[previousPeriods.Count - 1])
+            {
+                period.StartDate = futurePeriodEndDate;
+            }
         }
     }
 }
